The launcher can reach only one update server. The config file can replace the built-in address with a "URL=" line, but only the last such line counts. If that server is down, slow or returns errors, the manifest cannot be read and updates stop, even when another server holds the same files.

I want to list extra fallback servers in the same config file with "MIRROR=" lines. When a request fails, the launcher should try the next server. After one server answers, the launcher should go to it first instead of waiting on the dead one again for every file. With no mirrors configured, nothing should change.

Today every network request goes through Url, which simply prepends Adresa to a relative path. Adresa starts as AdresaImplicita and is overwritten by every "URL=" line in the config file, so the last one wins. Text uses it for the manifest and the news. Descarca uses it for each object under "o/". There is exactly one server. If GetAsync throws, EnsureSuccessStatusCode rejects the status, or the 30-minute client timeout fires, the exception goes straight to the caller. For the manifest this means the launcher cannot do anything. For a file download it means the update stops partway.

Adding fallback servers fits this class's job well. Objects are fetched by their SHA-256 and checked against the manifest hash before they replace anything. So a mirror can never put a wrong file on disk, at worst it wastes a transfer. A plain list of extra base addresses is therefore safe to try in order.

The config already has a "key=value" shape with a case-insensitive prefix match, so I read "MIRROR=" lines in the same loop that reads "URL=". I keep them in file order in a public readonly list, Oglinzi. Each value is trimmed, skipped if it ends up empty, and given a trailing '/' exactly as Adresa is. That way concatenation still works without a separator. Adresa keeps its meaning and its last-line-wins rule, so existing configs and the parsing comment stay valid. The comment after the loop mentions Url("manifest.txt") with one argument, which will no longer be true once Url takes a base. I reword it to describe the resulting manifest location and to say that mirrors get the same slash treatment. The constructor's summary also gains a sentence about mirrors. When the file is missing or ReadAllLines throws, the loop never runs, so "keeps the default and no mirrors" is accurate.

I could have made "URL=" repeatable so that all the lines become the list. That would change what an existing config means: today only the last line matters, and a file with a stale first line would suddenly have that stale address in front. A separate key leaves every current file behaving exactly as before.

The order of attempts lives in a small private helper, Adrese. It starts with Adresa, then adds each mirror that is not already present, compared case-insensitively, so a mirror that repeats the main address is not tried twice. If one address answered last, it is moved to the front. I remember that address in a private string, activa, not an index. Adresa is a public mutable field, so an index could point at the wrong entry if Adresa changes. With a string, a stale value simply fails List.Remove and the order falls back to the configured one.

Remembering the working address matters. Without it, every Descarca would first wait on the dead main server. With connection timeouts, or the 30-minute client timeout in the worst case, that adds up over hundreds of files. Each successful request sets activa, so the manifest fetch already steers all the later object downloads.

Text becomes a loop over Adrese. Each pass does what it does today: GetAsync with the tick-count query string, EnsureSuccessStatusCode, read the bytes, decode as UTF-8. It catches HttpRequestException, TaskCanceledException (which is how HttpClient reports its timeout) and IOException, and moves on. I keep the last failure as an ExceptionDispatchInfo and rethrow it with its original type and stack when every address has failed. Adrese always contains at least Adresa, so that variable is set whenever the loop ends without returning. I still write a return after Throw, because the compiler cannot know Throw never returns. Other exception types, such as UriFormatException from a malformed URL, are not caught and behave as they do now.

Descarca needs more care because it writes to disk. I split the transfer into a private DescarcaDe that takes the base address. It holds the existing using block unchanged, apart from Url now receiving the base. Descarca keeps the temporary-file setup, the attempt loop, and the final delete-and-move. That move block shifts up unchanged in content, so it runs after the loop instead of after the using block. Besides the three exceptions Text catches, the loop here also catches PatchException. DescarcaDe throws it only on a hash mismatch, after deleting the partial file, and a mirror with a bad copy is exactly what the next mirror should cover. On success it records the address in activa and clears the stored failure before breaking out.

A few edge cases. On retry the temporary file is opened with FileMode.Create, so the next attempt truncates whatever a broken transfer left behind. The octeti callback gets the cumulative count of the current attempt, so after a failed attempt it restarts from zero. I say so in the comment, and a caller that adds it to a running total will briefly show lower progress rather than overshoot. IOException also covers local write problems on the temporary file, and retrying another server will not fix those. It costs one more attempt per mirror, and the error finally rethrown has the same type as today. A too-short Sha still throws from Substring, before any request and outside the caught types, exactly as now. The delete-and-move step is outside the loop on purpose. A locked destination is not a server problem and must still become the EroareScriere PatchException at once.

Take a config with "URL=" pointing at server A and one "MIRROR=" line for server B, where A refuses connections. Today CitesteManifest calls Text("manifest.txt"), GetAsync on A throws HttpRequestException, and the launcher cannot update. With the new code Adrese gives [A, B]. A fails, B returns the manifest, and activa becomes B. The news request and every Descarca then build [B, A] and go to B first, so A is never waited on again in that session.

Now a config with no "MIRROR=" line and a server that serves an object whose content does not match its hash. Adrese is just [Adresa]. DescarcaDe deletes the temporary file and throws PatchException with the EroareHash text. The loop stores it, runs out of addresses, and rethrows it. A caller that waits on the task still gets an AggregateException wrapping that same PatchException, so the existing single-server behaviour and the tests built on it stay as they are. The same holds for CitesteManifest with a failing server: the HttpRequestException that reaches the caller is the original one.

The header comment gets a sentence saying requests go to the main address and then to configured mirrors, starting from whichever answered last. The file also needs a using for System.Runtime.ExceptionServices. The cache, Compara, CaleLocala, the manifest format and the object URL layout on the server are untouched. A mirror only has to serve the same paths as the main server.

A test should pin down four things. First, with a dead main address and a working mirror, CitesteManifest succeeds and a following Descarca fetches from the mirror. Second, a mirror line that only differs by a trailing slash from the main address is not tried twice. Third, with two servers where the first serves a corrupt object, Descarca still installs the right file. Fourth, with every server failing, the exception type seen by the caller is unchanged.

@@ -6,7 +6,9 @@
  * local cache of size, modification time and hash so unchanged files are not rehashed. Descarca
  * fetches each returned entry by its hash into a temporary file before moving it into place, and
  * ActualizeazaCache then records the new hash. Every local path goes through CaleLocala, which
- * rejects manifest paths that resolve outside the game folder.
+ * rejects manifest paths that resolve outside the game folder. Requests go to the main address
+ * first and then to any mirrors listed in the config file, starting from whichever address
+ * answered last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,6 +48,16 @@
 
         public readonly string Folder;
         public string Adresa;
+        /// <summary>
+        /// Fallback base addresses read from "MIRROR=" lines of the config file, in file order and
+        /// each ending in '/'. They are tried after Adresa whenever a request fails.
+        /// </summary>
+        public readonly List<string> Oglinzi = new List<string>();
+        /// <summary>
+        /// The base address that answered the last successful request, or null before the first
+        /// one. Adrese puts it first so a dead main server is not retried before every file.
+        /// </summary>
+        string activa;
         public int Versiune;
         /// <summary>
         /// Picks news rows whose first field matches the current language, then falls back to "en",
@@ -74,8 +87,9 @@
 
         /// <summary>
         /// Starts from the built-in address. A "URL=" line in the patch config file overrides it,
-        /// the prefix is matched case-insensitively, and the last such line wins. A missing or
-        /// unreadable file silently keeps the default.
+        /// the prefix is matched case-insensitively, and the last such line wins. Each "MIRROR="
+        /// line, matched the same way, adds a fallback address in file order. A missing or
+        /// unreadable file silently keeps the default and no mirrors.
         /// </summary>
         public Patcher(string folder)
         {
@@ -86,12 +100,22 @@
                 string cfg = Path.Combine(folder, "evvivan_patch.cfg");
                 if (File.Exists(cfg))
                     foreach (string l in File.ReadAllLines(cfg))
+                    {
                         if (l.StartsWith("URL=", StringComparison.OrdinalIgnoreCase) && l.Length > 4)
                             Adresa = l.Substring(4).Trim();
+                        else if (l.StartsWith("MIRROR=", StringComparison.OrdinalIgnoreCase) && l.Length > 7)
+                        {
+                            // Mirrors get the same trailing separator as Adresa; blank values are skipped.
+                            string o = l.Substring(7).Trim();
+                            if (o.Length == 0) continue;
+                            if (!o.EndsWith("/")) o += "/";
+                            Oglinzi.Add(o);
+                        }
+                    }
             }
             catch { }
             // Url concatenates without a separator, so a base read as "URL=base/p" becomes
-            // "base/p/" and Url("manifest.txt") yields "base/p/manifest.txt".
+            // "base/p/" and the manifest is fetched from "base/p/manifest.txt".
             if (!Adresa.EndsWith("/")) Adresa += "/";
 
             // Adds TLS 1.2 to the process-wide protocol flags instead of replacing them, so
@@ -103,20 +127,50 @@
             http.DefaultRequestHeaders.UserAgent.ParseAdd("Evvivan2Launcher/1.0");
         }
 
-        string Url(string rel) { return Adresa + rel; }
-
-        /// <summary>
-        /// Fetches a small text resource and decodes it as UTF-8. A non-success HTTP status throws
-        /// HttpRequestException through EnsureSuccessStatusCode.
+        string Url(string baza, string rel) { return baza + rel; }
+
+        /// <summary>
+        /// Lists the base addresses to try for one request: Adresa, then every mirror that does not
+        /// repeat an earlier address, with the address that answered last moved to the front.
+        /// </summary>
+        List<string> Adrese()
+        {
+            var l = new List<string> { Adresa };
+            foreach (string o in Oglinzi)
+                if (!l.Contains(o, StringComparer.OrdinalIgnoreCase)) l.Add(o);
+            string a = activa;
+            if (a != null && l.Remove(a)) l.Insert(0, a);
+            return l;
+        }
+
+        /// <summary>
+        /// Fetches a small text resource and decodes it as UTF-8. The addresses from Adrese are
+        /// tried in order: a non-success HTTP status (HttpRequestException through
+        /// EnsureSuccessStatusCode), a timeout or a broken connection moves on to the next one, and
+        /// when every address fails the error from the last one is rethrown.
         /// </summary>
         async Task<string> Text(string rel)
         {
-            // The tick count makes each request URL unique, so a cache between client and server
-            // cannot return an older copy of the manifest or news.
-            var r = await http.GetAsync(Url(rel) + "?t=" + DateTime.UtcNow.Ticks).ConfigureAwait(false);
-            r.EnsureSuccessStatusCode();
-            var b = await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-            return Encoding.UTF8.GetString(b);
+            ExceptionDispatchInfo ultima = null;
+            foreach (string baza in Adrese())
+            {
+                try
+                {
+                    // The tick count makes each request URL unique, so a cache between client and server
+                    // cannot return an older copy of the manifest or news.
+                    var r = await http.GetAsync(Url(baza, rel) + "?t=" + DateTime.UtcNow.Ticks).ConfigureAwait(false);
+                    r.EnsureSuccessStatusCode();
+                    var b = await r.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                    activa = baza;
+                    return Encoding.UTF8.GetString(b);
+                }
+                catch (HttpRequestException ex) { ultima = ExceptionDispatchInfo.Capture(ex); }
+                catch (TaskCanceledException ex) { ultima = ExceptionDispatchInfo.Capture(ex); }
+                catch (IOException ex) { ultima = ExceptionDispatchInfo.Capture(ex); }
+            }
+            // Adrese always holds at least Adresa, so ultima is set here and Throw never returns.
+            ultima.Throw();
+            return null;
         }
 
         /// <summary>
@@ -305,9 +359,50 @@
             // untouched until the hash has been checked.
             string tmp = destinatie + ".evvivan_part";
             Directory.CreateDirectory(Path.GetDirectoryName(destinatie));
+            // Each address from Adrese is tried in turn. A failed request, a timeout, a broken
+            // transfer or a hash mismatch moves on to the next one, rewriting the temporary file
+            // and restarting the byte count reported to octeti from zero. When every address
+            // fails, the error from the last one is rethrown unchanged.
+            ExceptionDispatchInfo ultima = null;
+            foreach (string baza in Adrese())
+            {
+                try
+                {
+                    await DescarcaDe(baza, e, tmp, octeti).ConfigureAwait(false);
+                    activa = baza;
+                    ultima = null;
+                    break;
+                }
+                catch (HttpRequestException ex) { ultima = ExceptionDispatchInfo.Capture(ex); }
+                catch (TaskCanceledException ex) { ultima = ExceptionDispatchInfo.Capture(ex); }
+                catch (IOException ex) { ultima = ExceptionDispatchInfo.Capture(ex); }
+                catch (PatchException ex) { ultima = ExceptionDispatchInfo.Capture(ex); }
+            }
+            if (ultima != null) ultima.Throw();
+            // Inlocuim fisierul local cu cel descarcat.
+            try
+            {
+                // Delete then Move, because File.Move fails when the target exists. Any failure,
+                // such as the game holding the file open, becomes the localized write error.
+                if (File.Exists(destinatie)) File.Delete(destinatie);
+                File.Move(tmp, destinatie);
+            }
+            catch (Exception)
+            {
+                try { File.Delete(tmp); } catch { }
+                throw new PatchException(string.Format(Texte.EroareScriere, e.Cale));
+            }
+        }
+
+        /// <summary>
+        /// Fetches one object from the base address baza into tmp while hashing it. A SHA-256
+        /// mismatch deletes tmp and throws the localized damaged-file PatchException.
+        /// </summary>
+        async Task DescarcaDe(string baza, IntrareManifest e, string tmp, Action<long> octeti)
+        {
             // Objects are addressed by hash: "o/" plus the first two hex characters plus the full
             // sha. ResponseHeadersRead lets the body stream instead of being buffered in memory.
-            using (var r = await http.GetAsync(Url("o/" + e.Sha.Substring(0, 2) + "/" + e.Sha), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var r = await http.GetAsync(Url(baza, "o/" + e.Sha.Substring(0, 2) + "/" + e.Sha), HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
             {
                 r.EnsureSuccessStatusCode();
                 using (var src = await r.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -342,19 +437,6 @@
                     }
                 }
             }
-            // Inlocuim fisierul local cu cel descarcat.
-            try
-            {
-                // Delete then Move, because File.Move fails when the target exists. Any failure,
-                // such as the game holding the file open, becomes the localized write error.
-                if (File.Exists(destinatie)) File.Delete(destinatie);
-                File.Move(tmp, destinatie);
-            }
-            catch (Exception)
-            {
-                try { File.Delete(tmp); } catch { }
-                throw new PatchException(string.Format(Texte.EroareScriere, e.Cale));
-            }
         }
 
         public void PornesteJocul()
